When an upload runs out of quota, the transfer session stops the running task and drops everything waiting, but it never says why. To anyone watching the session, this looks the same as an ordinary stop, so a user interface cannot explain why the backup ended early.

The session should announce a quota stop to its listeners, passing on the details the upload supplied. It should also offer a readable state that stays set until an upload completes again. Ordinary update listeners should be notified too. What gets stopped must not change.

The quota handler in this session does exactly one thing: it calls StopAll on the queue with TransferTaskStopMethod.Stop. The arguments that arrive with the upload's event are ignored, nothing is remembered, and the session raises nothing of its own from that method. The stop is the right reaction, since more uploads would presumably fail the same way, but the reason for it is lost the moment the handler returns.

That loss matters because the session is the object a user interface watches. It already carries a connection state, with a field, a lock and a property for it, so a listener can tell a dead connection from a live one. A full remote account is just as important to the person whose backup has ended, and it has no counterpart. The only way to learn of it today is to subscribe to each upload task separately, which duplicates a subscription the session already holds.

I want two things, because they answer two different questions. An event tells a listener that the stop has just happened and hands over the details. A boolean property answers someone who looks later, for example a window opened after the queue has already been emptied. An event alone leaves that late reader uninformed, and a property alone forces listeners to compare old and new values on every update while never seeing the event arguments.

I considered putting the reason into SessionUpdatedEventArgs instead. That type lives elsewhere and is created without arguments in this class, so widening it touches more than this session, and every reader of ordinary progress updates would have to look for a rare case. A separate event called QuotaExceeded, built on the same ThreadSafeEventWrapper that already serves Updated and TasksAdded, fits the class better and costs existing listeners nothing.

Order inside the handler needs care. I set the flag first, then stop the queue, then raise Updated, then raise QuotaExceeded. Stopping tasks probably causes update events along the way, and a listener that reads the state during one of those should already see that quota is the cause. Raising the specific event last means its listeners run after the StopAll call has returned, so they are not told about a stop that is still to be requested.

The extra Updated notification is deliberate. Without it, a listener that only follows Updated depends on some stopped task happening to raise an update after the flag changes. I would rather not rest on how the queue treats its tasks, so the handler says it once itself. The cost is one more refresh on an event that listeners already receive often, and it carries no new data of its own.

The harder question is when the state goes back to false. Clearing it when a new task is accepted looks tempting, but it says nothing about space: a file watcher may queue another file a second later and wipe the warning while the account is still full. Clearing it on an explicit stop has the same fault. The honest evidence is an upload that finishes, because that shows the remote side took data again.

So the reset belongs in the branch that counts a completed task, and only for tasks that are BaseUploadTransferTask. That is the same type test that decides who gets the quota subscription when a task is added. A completed download proves nothing about free space and must leave the state alone. A small upload may fit where a large one did not, and then the state clears; if the large one is tried again and fails, the handler sets it again and raises the event again.

Take a session with one upload running and three tasks waiting when the running one reports a quota failure. Under the present lines the handler requests the stop and returns, and neither the session nor its listeners hold any trace of the quota. With the new lines, IsQuotaExceeded reads true before the stop is requested, Updated is raised once by the handler itself, and QuotaExceeded is raised once with the session as sender and the upload's own argument object.

Now suppose a download is queued afterwards and completes. It goes through the completed branch, is counted as before, and IsQuotaExceeded is still true because the type test fails. If an upload then completes, it is counted as well and the property turns false. An upload that ends with any other status never reaches that assignment, so a cancelled attempt cannot make the account look healthy.

The flag is written from whichever thread delivers task events and read from the outside, quite possibly a user interface thread. The class guards its connection flag with a dedicated lock object for that situation, so I give the quota flag its own lock in the same shape. A volatile field would also do for a single boolean, but two neighbouring flags with different rules would make a reader wonder why. The setter is private, since only this class sees both the failure and the completion.

UploadTasksQueueTransferSession derives from this class and overrides Stop as well as StopProcessingTasksAndQuit. The present handler talks to the queue directly and does not go through Stop, so that override takes no part in a quota stop, and I keep it that way. Routing the handler through Stop would be a change of behaviour nobody has asked for. A derived session that does want to react can override the protected raising method, which is virtual like its neighbours.

Two limits are worth stating. Listeners run on the thread that raises the upload's event, so a handler that blocks holds that thread up, and the comment on the event should say so. Also, if the same upload object is added to the session twice, the subscription may be attached twice and the announcement would then come twice; the stop request would already be repeated today in that case. I do not suppress repeats by looking at the flag, because a second real quota failure without a completed upload in between must still be announced.

A test should use an upload that can raise its quota event on demand and pin down four points: the state is already true in any Updated callback that runs during the stop, QuotaExceeded arrives with the same argument object, a completed non-upload task leaves the state true, and a completed upload makes it false by the time the following Updated arrives. It should also check that the queue is still stopped with the same stop method. It still has to be checked against the upload task itself that a transfer which hits the quota never ends up as Completed, because that would clear the state straight away.

@@ -5,8 +5,10 @@
  * StartProcessingTasks or by one pass of ProcessSingleTask, and it asks GetTransferSession for the
  * remote session each task runs on. Task Updated events feed partial bytes into
  * TransferredDataAmount and completed or stopped counts into the base class; queue events update
- * IsConnectionAlive. Separate locks guard the start flag, adding, the shared remote session, the
- * connection flag and the current task's byte count.
+ * IsConnectionAlive. When an upload runs out of quota the whole queue is stopped, IsQuotaExceeded
+ * turns true and QuotaExceeded is raised, so that listeners can tell this stop from an ordinary
+ * one. Separate locks guard the start flag, adding, the shared remote session, the connection flag,
+ * the quota flag and the current task's byte count.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
         private readonly object _addTaskLock = new object();
         private readonly object _currentTransferSessionLock = new object();
         private readonly object _isConnectionAliveLock = new object();
+        private readonly object _isQuotaExceededLock = new object();
         private readonly object _startLock = new object();
         /// <summary>
         /// Estimated bytes done for the task now transferring, taken from its percentage progress;
@@ -41,6 +44,12 @@
         private bool _isConnectionAlive;
         private ThreadSafeEventWrapper<SessionUpdatedEventArgs> _updated = new ThreadSafeEventWrapper<SessionUpdatedEventArgs>();
         private ThreadSafeEventWrapper<TransferTasksAddedEventArgs> _tasksAdded = new ThreadSafeEventWrapper<TransferTasksAddedEventArgs>();
+        private ThreadSafeEventWrapper<QuotaExceededEventArgs> _quotaExceeded = new ThreadSafeEventWrapper<QuotaExceededEventArgs>();
+        /// <summary>
+        /// Set when an upload reports that the quota ran out; set back to false only when a later
+        /// upload completes.
+        /// </summary>
+        private bool _isQuotaExceeded;
         /// <summary>
         /// GetTransferSession throws while this is false; the queue's TaskEnded handler sets it to
         /// true.
@@ -227,11 +236,19 @@
 
         /// <summary>
         /// Running out of quota stops the running task and every waiting task and empties the
-        /// queue, but the processing loop keeps running.
+        /// queue, but the processing loop keeps running. Listeners are told the reason once the
+        /// stop has been requested.
         /// </summary>
         void uploadTask_QuotaExceeded(object sender, QuotaExceededEventArgs e)
-        {   
+        {
+            // Set before stopping, so that updates raised by the stopped tasks already show why
+            // they were stopped.
+            IsQuotaExceeded = true;
+
             _tasksQueue.StopAll(TransferTaskStopMethod.Stop);
+
+            OnUpdated(new SessionUpdatedEventArgs());
+            OnQuotaExceeded(e);
         }
 
         /// <summary>
@@ -259,6 +276,14 @@
                 if(transferStatus == TransferStatus.Completed)
                 {
                     CalcTaskCompleted(e.Task);
+
+                    // A finished upload shows that the remote side accepts data again; other
+                    // tasks say nothing about the quota. Cleared before OnUpdated is called
+                    // below, so that listeners read the new value.
+                    if (e.Task is BaseUploadTransferTask)
+                    {
+                        IsQuotaExceeded = false;
+                    }
                 }
                 else
                 {
@@ -330,6 +355,29 @@
             }
         }
         
+        /// <summary>
+        /// True after an upload ran out of quota and the queue was stopped for that reason. Adding
+        /// new tasks or stopping the session does not clear it; only a completed upload does.
+        /// Written from task event threads and read by UI or callers, hence the lock.
+        /// </summary>
+        public bool IsQuotaExceeded
+        {
+            get
+            {
+                lock (_isQuotaExceededLock)
+                {
+                    return _isQuotaExceeded;
+                }
+            }
+            private set
+            {
+                lock (_isQuotaExceededLock)
+                {
+                    _isQuotaExceeded = value;
+                }
+            }
+        }
+
         public override bool IsPaused { get; protected set; }
 
         /// <summary>
@@ -395,6 +443,22 @@
         protected virtual void OnUpdated(SessionUpdatedEventArgs e)
         {
             _updated.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Raised each time an upload runs out of quota, after the queue has been told to stop.
+        /// The sender is this session and the arguments are those supplied by the upload task.
+        /// Handlers run on the thread that reported the problem, so they should not block.
+        /// </summary>
+        public event EventHandler<QuotaExceededEventArgs> QuotaExceeded
+        {
+            add { _quotaExceeded.AddHandler(value); }
+            remove { _quotaExceeded.RemoveHandler(value); }
+        }
+
+        protected virtual void OnQuotaExceeded(QuotaExceededEventArgs e)
+        {
+            _quotaExceeded.Raise(this, e);
         }
 
         public override event EventHandler<TransferTasksAddedEventArgs> TasksAdded
